The texture cache deals badly with URLs that are not plain manifest texture paths. A URL that ends in a separator or is only blanks still gets a cache entry and starts a download, even though no file name can be taken from it. A query string or fragment ends up inside the texture name. The icon path also accepts an empty URL. Partial cache clearing reads a cache key without "texture/" from a meaningless offset. It can also pick the wrong "texture/" when the resource base URL itself contains one. Malformed URLs should be refused, and the names read from them should be exact.

The two public entry points both accept URLs that cannot lead to a usable texture, and neither checks them. In `setTextureByUrl`, when no manifest name is given, the name is taken as `url.Substring(url.LastIndexOf("/") + 1)`. The code then goes straight on: it adds a null placeholder under the URL and calls `init` on `TextureDownObj` with that name and `imagePath`. `TextureDownObj` probably uses the name to build the file path under the save directory, so whatever the derived name contains matters.

Take the input "img/a.png?v=2". The current code derives the name "a.png?v=2". A cache-busting query string is common on icon URLs, and it has no place in a file name. The '?' is not even a legal file name character on some platforms. Now take "img/", which ends in a separator. The derived name is the empty string. The URL still gets a map entry with a null value, and a download still starts with an empty name. That probably resolves to the save directory itself. A URL made only of blanks passes `string.IsNullOrEmpty`, has no slash, and becomes its own name, again with an entry and a download.

For that branch I want a small private helper that returns the file name from the last path segment, or null when there is none. It cuts at the first '?' or '#'. It treats both '/' and '\' as separators, takes what follows the last one and trims it. With these rules "img/a.png?v=2" gives "a.png" and "img/a.png#top" gives "a.png". "img/" and "   " give null. A URL without any separator, such as "a.png", still gives the whole string, as it does today. When the helper returns null, the method logs and returns before anything is added to `map`. It uses the same log shape as the existing manifest refusal, with the URL in place of the name, so the two refusals read alike. The URL itself is trimmed first, so the address used for the download and the cache key carries no stray blanks.

I considered keeping the current one-line derivation and only checking afterwards for an empty name. That would catch "img/" but not the query string, and not blanks around a file name. The helper keeps all these rules in one place with a comment that states them. The inner `if (string.IsNullOrEmpty(name))` in that branch goes away. The outer `if` has already established that `name` is empty, so the inner check is always true.

One visible consequence for callers is that a refused URL never calls `downEvent.DownFinish`. That matches how an unknown manifest name is already treated. The existing comment calls that path refused silently, so it is consistent. The query string stays part of the URL and so of the cache key. Only the name loses it, so "a.png?v=2" and "a.png?v=3" remain separate downloads and separate map entries, as they are now.

The manifest branch has a smaller hazard of the same kind. The search compares `downObj.name.Equals(name)`, so a manifest entry whose name is null, or a null value in `textureDownMap`, throws `NullReferenceException` while looking for a completely unrelated name. Reversing the comparison to `name.Equals(downObj.name)` is safe because `name` is known to be non-empty at that point. Together with a null check on `downObj`, a bad manifest row simply fails to match. It no longer aborts every lookup made after it.

`getTextureByUtil` only checks for null. An empty or blank URL is looked up in `iconMap` and, when missing, handed to `init` as a download. That costs a request and, once ten entries have accumulated, can even clear the whole icon cache. I trim the URL and return when nothing is left. Trimming also makes " x.png" and "x.png" share one entry.

The partial clear in `clearCache` has two real problems. First, it guards only with `key.Length > 8` and then computes `key.Substring(key.IndexOf("texture/")+8)`. For a key with no "texture/" in it, `IndexOf` returns -1, so the substring starts at position 7. A key like "res/icons/a.png" produces "ns/a.png" and looks that up in `textureDownMap`. It will almost never match, but it is a lookup on garbage, and a manifest that happened to hold such a path would have the wrong entry evicted. Keys like that do exist in `map`, because `setTextureByUrl` stores arbitrary URLs under their own address.

The second problem is that `IndexOf` finds the first "texture/". Manifest keys are built as `Game.plamResUrl + "texture/" + name`. If the base URL itself contained "texture/", the derived path would include part of the base and never match the manifest. Then files marked nadd would silently survive a partial clear.

I move the derivation into a private helper. When the key starts with `Game.plamResUrl + "texture/"`, it takes the remainder after exactly that prefix. The comparison is ordinal, because URLs are not culture text, and `System.StringComparison` is written out in full since the file does not import `System`. Otherwise the helper falls back to the first "texture/" as today, so keys stored from a full URL that merely contains "texture/" are still recognised. It returns null when there is no "texture/" or nothing after it, and the loop skips such keys.

I keep the fallback rather than insisting on the prefix. Insisting on it would stop evicting texture URLs that reach the cache from other hosts. That would change which entries type 2 removes, and the task does not ask for that. A key exactly equal to "texture/" was skipped before by the length check and is still skipped, now because the remainder is empty. Type 1 is untouched and still just empties `map`.

The class header and the `clearCache` summary both describe this behaviour, so both need a sentence. The header says that blank URLs and URLs naming no file are refused, and that a query or fragment never becomes part of a name. The summary says where the path is taken from and which keys are always kept. The `"good/a.png"` example in it stays true.

Tests should pin down several cases. `setTextureByUrl(null, "img/a.png?v=2", null, 1)` should deliver or download under the name "a.png". A trailing-slash URL and a blank URL should leave `map` without a new key and start no download. `getTextureByUtil` with "" or "  " should do nothing. For `clearCache(2)`, a cached key without "texture/" should survive, and a manifest key whose remainder is marked nadd should go. If the test sets `Game.plamResUrl` to a base that itself contains "texture/", that eviction should still happen.

@@ -3,6 +3,8 @@
  * DontDestroy.dontObj. Manifest textures go through setTextureByUrl, which turns a file name into
  * a URL under Game.plamResUrl. It then answers from the cache, or queues a null placeholder and
  * starts a download. Arbitrary icon URLs use a separate cache capped at ten entries.
+ * Blank URLs and URLs that name no file are refused, and a query string or fragment never
+ * becomes part of a texture name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,8 @@
 	/// <summary>
 	/// Type 1 empties the cache. Any other type drops only the entries whose path after "texture/"
 	/// is a manifest file marked nadd; for example, ".../texture/good/a.png" checks "good/a.png".
+	/// The path is taken after Game.plamResUrl + "texture/" when the key starts with it, otherwise
+	/// after the first "texture/"; keys without "texture/", or with nothing after it, are kept.
 	/// </summary>
 	public static void clearCache(int type)
 	{
@@ -35,9 +39,9 @@
 		for (int i = 0; i < keyss.Count;i++ )
 		{
 			string key = keyss[i];
-			if (key.Length > 8)
-			{
-				string subS = key.Substring(key.IndexOf("texture/")+8);
+			string subS = getManifestName(key);
+			if (subS != null)
+			{
 				if (Game.role.textureDownMap.ContainsKey(subS) && Game.role.textureDownMap[subS].nadd == 1)
 				{
 					map.Remove(key);
@@ -47,9 +51,39 @@
 		}
 	}
 	
+	// Path of a cache key relative to the manifest texture folder, or null when the key has none.
+	private static string getManifestName(string key)
+	{
+		string prefix = Game.plamResUrl + "texture/";
+		int start;
+		if (key.StartsWith(prefix, System.StringComparison.Ordinal))
+		{
+			start = prefix.Length;
+		}
+		else
+		{
+			int found = key.IndexOf("texture/");
+			if (found < 0)
+			{
+				return null;
+			}
+			start = found + 8;
+		}
+		if (start >= key.Length)
+		{
+			return null;
+		}
+		return key.Substring(start);
+	}
+	
 	public static void getTextureByUtil(string url, UITexture tex)
 	{
 		if (url == null || tex == null)
+		{
+			return;
+		}
+		url = url.Trim();
+		if (url.Length == 0)
 		{
 			return;
 		}
@@ -86,6 +120,32 @@
         return imagePath;
     }
     
+	/// <summary>
+	/// Returns the file name in the last path segment of a texture URL, or null when there is
+	/// none. A query string or fragment is dropped and both '/' and '\' end a segment, so
+	/// ".../img/a.png?v=2" gives "a.png", while ".../img/" and a blank URL give null.
+	/// </summary>
+	private static string getNameFromUrl(string url)
+	{
+		if (url == null)
+		{
+			return null;
+		}
+		string path = url;
+		int cut = path.IndexOfAny(new char[] { '?', '#' });
+		if (cut >= 0)
+		{
+			path = path.Substring(0, cut);
+		}
+		int slash = path.LastIndexOfAny(new char[] { '/', '\\' });
+		string fileName = path.Substring(slash + 1).Trim();
+		if (fileName.Length == 0)
+		{
+			return null;
+		}
+		return fileName;
+	}
+	
 	public static void setTextureByUrl(TextureDownEvent downEvent, string url, string name, int getType)
 	{
 		imagePath = getTextureSavePath();
@@ -98,7 +158,7 @@
 				// silently.
 				foreach (var downObj in Game.role.textureDownMap.Values)
 				{
-					if (downObj.name.Equals(name))
+					if (downObj != null && name.Equals(downObj.name))
 					{
 						mDownObj = downObj;
 						break;
@@ -113,9 +173,14 @@
             }
 			else if (!string.IsNullOrEmpty(url))
 			{
-				if (string.IsNullOrEmpty(name))
-				{
-					name = url.Substring(url.LastIndexOf("/") + 1);
+				// Surrounding blanks are not part of the address, and a URL that names no file
+				// (blank, or ending in a separator) is refused before it gets a cache entry.
+				url = url.Trim();
+				name = getNameFromUrl(url);
+				if (name == null)
+				{
+					Debug.Log("_________setTextureByUrl_________return________url:" + url);
+					return;
 				}
 			}
 			else
